The road rules keep the same group of six spec prefixes in two places: once among the existing roads that may not be placed over, and again in the long condition that drops the South connection. The two lists are in different orders, so it is hard to see that they agree, and a new road of this kind could easily be added to only one. Keep that group in a single place that both rules use, and simplify the way connection sides are dropped. Placement results and returned connections must stay exactly as they are.

Two rules here depend on spec prefixes. The placement rule looks at the road already on a tile and returns false for seven of them: "rmdng", "rmdwe", "rmdet", "rmdnw", "rmdwg", "rmdc_ne" and "rmdc_es". The connection rule removes South for six: "rmdng", "rmdnw", "rmdet", "rmdwg", "rmdwe" and "rmdc_ne". Sorted side by side, the second list is the first without "rmdc_es", but nothing in the code says so.

That is the real weakness. One list is a stack of case labels, the other a single very long chain of comparisons, and the middle entries come in a different order. Anyone adding another road whose south side is a round about has to know about both. Miss the first and the road can be placed over, which is what the comment about width changes wants to prevent. Miss the second and it keeps a South connection it should not offer. Neither slip would fail to compile.

I want the six prefixes written once, behind a small private question: does this prefix have a round about to its south? That wording comes from the existing comment on the South rule, so I am not inventing a concept. The connection rule asks exactly that question. The placement rule asks it and additionally compares with "rmdc_es", which keeps the one real difference between the two rules in plain sight.

I considered a lookup table from prefix to dropped side. It would cover East, North and South uniformly, but it would not serve the placement rule: "rmdwt", "rmdc_nw" and "rmdc_sw" each lose a side and yet may be placed over, so the table's keys are not the blocked set. I would still need a second list, which is the duplication I am trying to remove. Named constants for each prefix would guard against typing mistakes but leave both lists standing.

The second awkwardness is smaller. Each of the three side rules checks Contains and then calls Remove with the same value. Remove on a List already does nothing and returns false when the item is absent, so the check only adds a second search and a level of nesting. Calling Remove directly gives the same list. It also takes out only the first match, as it does today, so even a list with a repeated side would come out unchanged from current behaviour.

Take an existing road with prefix "rmdet". Today it matches a case label and placement returns false; afterwards the shared question answers true and placement returns false. For "rmdc_es" the present switch also returns false; afterwards the shared question answers false, the explicit comparison answers true, and the result is again false. For "rmdc_sw" no label matches today and neither half of the new condition holds, so both versions go on to return true.

On the connection side, suppose the base list for "rmdc_ne" is North, East, South. The present chain matches on its last comparison, finds South and leaves North, East. The new condition matches the same prefix and removes South, with the same result. If the base list were only North, East, today the Contains check skips the removal; afterwards Remove finds nothing, and the list is still North, East. A "rmdc_es" spec matches no side rule in either version, so it keeps whatever the base gives it.

A null prefix also deserves a thought, since it passes through a switch in one place and comparisons in the other. A C# switch on a null string matches no case label, and comparing null with a literal is false, so a null prefix blocks nothing and drops nothing both before and after. The side rules stay separate if statements; their prefixes do not overlap, so at most one still applies, as the comment at the top of the method says. I see no gain in chaining them.

Some comments have to follow the code. The remark that five of the six are the prefixes whose flow points 2 and 7 are cleared in the road flow manager belongs with the list, so it moves there. The placement comment speaks of "these seven prefixes", which would no longer be spelled out below it, so it needs rewording around the six and "rmdc_es". The header summary is a good spot to say that the two rules share the group. I leave the flow manager alone; whether it could use the same grouping still has to be checked separately.

Nothing changes for callers. The class is registered as a game component by its type, and its name and public methods stay as they are, with the new question kept private. A test should pin all ten prefixes against both rules: seven that block placement and three that do not, and the side each one loses, with "rmdc_es" losing none. It should also include a list that already lacks the side in question, and one prefix outside the ten.

@@ -3,7 +3,8 @@
  * road manager. CanPlaceAtLocation defers to the base check first. It then rejects placement on a
  * tile that already holds a road with one of seven listed prefixes. GetRoadConnections takes the
  * base connection list for a spec and drops one side for certain prefixes: East for "rmdc_nw",
- * North for "rmdwt" and "rmdc_sw", and South for six others.
+ * North for "rmdwt" and "rmdc_sw", and South for six others. Those six are also among the seven
+ * that block placement, and both rules take them from HasRoundAboutToSouth.
  */
 using RALREVAN;
 using RALREVAN.WB;
@@ -53,23 +54,37 @@
             if (pExistingRoadAtGridLocation != null)
             {
                 string strSpecPrefix = pExistingRoadAtGridLocation.Spec.UniqueWorldObjectID_Prefix;
-                // Only these seven prefixes block placement. Existing "rmdwt", "rmdc_nw" and
-                // "rmdc_sw" roads, and every other road the base accepts, can be placed over.
-                switch(strSpecPrefix)
+                // Only the six prefixes with a round about to the south and "rmdc_es" block
+                // placement. Existing "rmdwt", "rmdc_nw" and "rmdc_sw" roads, and every other road
+                // the base accepts, can be placed over.
+                if (HasRoundAboutToSouth(strSpecPrefix) || strSpecPrefix == "rmdc_es")
                 {
-                    case "rmdng":
-                    case "rmdwe":
-                    case "rmdet":
-                    case "rmdnw":
-                    case "rmdwg":
-                    case "rmdc_ne":
-                    case "rmdc_es":
-                        // prevent width changes when you click on it again
-                        return false;
+                    // prevent width changes when you click on it again
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        // True for the six prefixes whose south side is a round about. They lose their South
+        // connection, and an existing road with one of them cannot be placed over.
+        private static bool HasRoundAboutToSouth(string strSpecPrefix)
+        {
+            // Five of these are the prefixes whose flow points 2 and 7 are cleared in the road flow
+            // manager; the sixth is "rmdc_ne".
+            switch(strSpecPrefix)
+            {
+                case "rmdng":
+                case "rmdwe":
+                case "rmdet":
+                case "rmdnw":
+                case "rmdwg":
+                case "rmdc_ne":
+                    return true;
+            }
+
+            return false;
         }
 
         public override List<SpecConnections> GetRoadConnections(RoadSpec pSpec)
@@ -80,28 +95,17 @@
             string strSpecWorldObjectPrefix = pSpec.UniqueWorldObjectID_Prefix;
             if (strSpecWorldObjectPrefix == "rmdc_nw")
             {
-                if (oRoadConnections.Contains(SpecConnections.East))
-                {
-                    oRoadConnections.Remove(SpecConnections.East);
-                }
+                oRoadConnections.Remove(SpecConnections.East);
             }
             if (strSpecWorldObjectPrefix == "rmdwt" || strSpecWorldObjectPrefix == "rmdc_sw")
             {
                 // curves cannot connect to north because north connects to round about
-                if (oRoadConnections.Contains(SpecConnections.North))
-                {
-                    oRoadConnections.Remove(SpecConnections.North);
-                }
+                oRoadConnections.Remove(SpecConnections.North);
             }
-            // Six prefixes lose South. Five of them are the prefixes whose flow points 2 and 7 are
-            // cleared in the road flow manager; the sixth is "rmdc_ne".
-            if (strSpecWorldObjectPrefix == "rmdng" || strSpecWorldObjectPrefix == "rmdnw" || strSpecWorldObjectPrefix == "rmdet" || strSpecWorldObjectPrefix == "rmdwg" || strSpecWorldObjectPrefix == "rmdwe" || strSpecWorldObjectPrefix == "rmdc_ne")
+            if (HasRoundAboutToSouth(strSpecWorldObjectPrefix))
             {
                 // three way intersections cannot connect to the south because the south is a round about
-                if (oRoadConnections.Contains(SpecConnections.South))
-                {
-                    oRoadConnections.Remove(SpecConnections.South);
-                }
+                oRoadConnections.Remove(SpecConnections.South);
             }
 
             return oRoadConnections;
